WriteTextOnDisc destroys the previous file before the new text is safely stored. If the write then fails, for example because the disk is full, the method returns false and the old JSON is gone; at best a truncated file stands in its place. A failed first write can leave a truncated file in the same way.

A failed write should leave an existing file as it was, and no partial file under the requested name. Successful writes keep their content and return value. Needing room for both versions, and keeping the old file's creation time and permissions, is acceptable.

WriteTextOnDisc makes sure the directory exists, and then calls File.Delete on the target if it is there. Only after that does it call File.WriteAllText with the new text. Any exception ends in a bare catch that returns false. The order of these calls is the problem: the only copy of the old content is removed before anything is known about the new one. The comment above the delete even says so.

The return value makes this worse, because false reads as "nothing was written". A caller who gets false will reasonably assume that the previous file is still usable, and may retry later or report that the save did not happen. In fact the same false covers both a refused empty text, where the old file is untouched, and a failed write, where it is lost.

Take a target C:\out\report.json that holds {"a":1}, and a call with the text {"a":2,"b":3} while the disk cannot take the new data. Under the present lines File.Delete succeeds, File.WriteAllText throws, and the method returns false. The path then holds no file, or a file with only part of the text. With the new order, File.WriteAllText throws while it is working on a different file, the method still returns false, and report.json still holds {"a":1}.

The second example is a target that does not exist yet. Today File.WriteAllText creates report.json directly, so a failure half-way can leave a truncated report.json behind. Anything that later checks for the file will find it, and parsing it will probably fail. In the new flow the final name is only used once the text is complete, so after such a failure there is still no report.json.

The cure is therefore to finish the new text under a temporary name and to touch the target only afterwards. The temporary file has to be in the same directory as the target, because the last step should be a rename within one volume and not a copy that could itself run out of space. The system temp folder would be a poor choice, since it may well be on another drive.

The smallest change would be to keep File.Delete and follow it with File.Move from the temporary file. That narrows the window but does not close it: if the move fails after the delete, the old content is gone again. Simply dropping the delete and letting File.WriteAllText overwrite the target does not help either, because it truncates the existing file as soon as it opens it.

For an existing target I use File.Replace, which exists for exactly this exchange. I give it a backup path instead of null. Without a backup, the underlying Windows call has a failure case in which the old file has already been removed while the new one still has its temporary name. With a backup, the old content always remains under one of two names. If File.Replace throws and the target is missing while the backup exists, ReplaceFileOnDisc moves the backup back and rethrows, so the outer catch still returns false.

I also considered moving the old file aside with File.Move and then moving the new one in. That would change the result for a read-only target. File.Delete refuses a read-only file today, so the call returns false, whereas a rename does not care about that attribute and would quietly overwrite a protected file. File.Replace is documented to throw UnauthorizedAccessException for a read-only destination, so the result there stays false and the old content stays in place.

File.Replace carries the creation time, attributes and access rights of the old file over to the new one, while delete-and-create produced a fresh file. I consider that acceptable, and arguably what one expects from saving over a file. Merging those properties can fail in its own right, so I pass true for ignoreMetadataErrors. Otherwise a write that works today could start to return false only because an access list could not be merged.

The names for the temporary file and the backup come from one helper, CreateSiblingFilePath. It takes the first eight characters of Path.GetRandomFileName and repeats until neither a file nor a directory has that name. A fixed suffix such as .tmp on the target's name could overwrite somebody's own file. The eight characters are deliberate as well: the target's name ends in .json and so has at least five characters, which means the sibling path is at most three characters longer than the target. Path length should therefore not become a new reason for failure.

Cleaning up belongs in a finally block, so that a failed write does not litter the output directory. The variable temporaryFilePath has to be declared before the try for that, and it starts as string.Empty because creating the directory can throw before a name is chosen. DeleteFileIfPossible checks File.Exists first, so both the empty string and an already moved file are harmless. It swallows exceptions, because a leftover file must not turn a completed save into a failure. The same helper removes the backup after a successful exchange.

There is one cost: both versions are on the disk at the same moment. When there is only room for one, the present code could succeed because it frees the old file first, while the new flow returns false and keeps the old content. That is the trade the task asks for. The new flow also does not promise anything about a power cut, since File.WriteAllText does not force the data through the system's write cache. The guarantee concerns writes that fail with an exception.

What must not move is the format and the contract. The text is still written with Encoding.UTF8, so the byte order mark remains at the start of the file, and success is still decided by File.Exists on the target. The check for empty text still comes before any file is touched. FileConverter uses FilePathValidator and ObjectToJsonString, and neither of them changes. The comments that describe the old order do have to change, and the summary of SerialiseObjectThenWriteJsonOnDisk should tell its callers what a failed write leaves behind.

Tests should pin down the state of the directory as well as the return value. Writing over an existing file must return true, leave only the new text under the target name, and leave no extra file beside it. For the failure case, a read-only target is easy to arrange: the call must return false, the old text must still be readable, and the directory must contain nothing else. A directory that itself has the name report.json covers the branch without an old file, because File.Exists is false there and File.Move throws. A first write into a missing folder should still create that folder and return true.

@@ -1,7 +1,8 @@
 /*
  * Serialises objects to JSON text and files, reads JSON files or strings back into objects, and
  * re-indents JSON strings. Writing runs ObjectToJsonString, then
- * SerialiseObjectThenWriteJsonOnDisk, then WriteTextOnDisc. Reading runs AbsoluteFilePathToObject,
+ * SerialiseObjectThenWriteJsonOnDisk, then WriteTextOnDisc, which finishes the text in a temporary
+ * file before ReplaceFileOnDisc puts it in place. Reading runs AbsoluteFilePathToObject,
  * then JsonStringToObject; typed reads and writes build their settings from
  * CreateJsonSerializerOptions, which adds DoubleInfinityConverter. Every path used to read or
  * write a file first passes FilePathPlausibilityCheck, which relies on IsPathValid and forces a
@@ -126,7 +127,8 @@
             /// A string is taken as finished JSON and written unchanged; anything else is
             /// serialised first. A null object serialises to an empty string, which WriteTextOnDisc
             /// rejects with false. The path check runs again inside WriteTextOnDisc and leaves an
-            /// already checked .json path as it is.
+            /// already checked .json path as it is. When the write fails, a file that already exists
+            /// at the path keeps its old content.
             /// </summary>
             internal static bool SerialiseObjectThenWriteJsonOnDisk(object ObjectToSerialise, string AbsoluteFilePathWhereTheJsonWillBeSaved) {
                 AbsoluteFilePathWhereTheJsonWillBeSaved = FilePathPlausibilityCheck(AbsoluteFilePathWhereTheJsonWillBeSaved);
@@ -146,8 +148,11 @@
             }
 
             /// <summary>
-            /// Empty text is refused before any file is touched, so an existing file is not deleted
-            /// by an empty write.
+            /// Empty text is refused before any file is touched. Other text is first written to a
+            /// temporary file in the target's directory and takes the target's name only when it is
+            /// complete. A write that fails therefore returns false, keeps the old file and leaves
+            /// no partial file under the target's name. Both versions need room on the disk for a
+            /// moment.
             /// </summary>
             internal static bool WriteTextOnDisc(string TextToWrite, string AbsoluteFilePathWhereTheJsonWillBeSaved) {
                 if (string.IsNullOrEmpty(TextToWrite)) {
@@ -159,6 +164,8 @@
                     return false;
                 }
 
+                // Declared outside the try block so that the finally block can clean up.
+                string temporaryFilePath = string.Empty;
                 try {
                     string directory = Path.GetDirectoryName(AbsoluteFilePathWhereTheJsonWillBeSaved);
                     // CreateDirectory also creates any missing parent folders.
@@ -166,21 +173,81 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    // The old file is deleted before the new text is written, so if the write then
-                    // throws, the old content is already gone and the method returns false.
-                    if (File.Exists(AbsoluteFilePathWhereTheJsonWillBeSaved)) {
-                        File.Delete(AbsoluteFilePathWhereTheJsonWillBeSaved);
-                    }
+                    // The old file is not touched until the new text is complete, so a write that
+                    // throws half-way only spoils the temporary file.
+                    temporaryFilePath = CreateSiblingFilePath(AbsoluteFilePathWhereTheJsonWillBeSaved);
 
                     // Encoding.UTF8 makes WriteAllText put a byte order mark at the start of the
                     // file.
-                    File.WriteAllText(AbsoluteFilePathWhereTheJsonWillBeSaved, TextToWrite, Encoding.UTF8);
+                    File.WriteAllText(temporaryFilePath, TextToWrite, Encoding.UTF8);
+                    ReplaceFileOnDisc(temporaryFilePath, AbsoluteFilePathWhereTheJsonWillBeSaved);
                     // Success means the file exists after the write.
                     return File.Exists(AbsoluteFilePathWhereTheJsonWillBeSaved);
                 }
                 catch {
                     return false;
                 }
+                finally {
+                    // After a successful write the temporary file has already been moved away.
+                    DeleteFileIfPossible(temporaryFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Gives the finished file the target's name. An existing target is exchanged through
+            /// File.Replace, which throws for a read-only target and keeps the creation time and
+            /// access rights of the old file. If the exchange fails, the old file is put back
+            /// where necessary and the exception goes on to the caller.
+            /// </summary>
+            private static void ReplaceFileOnDisc(string FinishedFilePath, string TargetFilePath) {
+                if (!File.Exists(TargetFilePath)) {
+                    File.Move(FinishedFilePath, TargetFilePath);
+                    return;
+                }
+
+                string backupFilePath = CreateSiblingFilePath(TargetFilePath);
+                try {
+                    // The last argument ignores errors in merging attributes and access rights,
+                    // which are no reason to refuse the new content.
+                    File.Replace(FinishedFilePath, TargetFilePath, backupFilePath, true);
+                }
+                catch {
+                    // A failed exchange can leave the old file under the backup name.
+                    if (!File.Exists(TargetFilePath) && File.Exists(backupFilePath)) {
+                        File.Move(backupFilePath, TargetFilePath);
+                    }
+                    throw;
+                }
+
+                DeleteFileIfPossible(backupFilePath);
+            }
+
+            /// <summary>
+            /// Returns an unused path in the same directory, so a later move stays on one volume.
+            /// The name has eight characters and a checked target name has at least the five of
+            /// .json, so the result is at most three characters longer than the target path.
+            /// </summary>
+            private static string CreateSiblingFilePath(string AbsoluteFilePath) {
+                string directory = Path.GetDirectoryName(AbsoluteFilePath);
+                string siblingFilePath;
+                do {
+                    string filename = Path.GetRandomFileName().Substring(0, 8);
+                    siblingFilePath = Path.Combine(directory, filename);
+                } while (File.Exists(siblingFilePath) || Directory.Exists(siblingFilePath));
+
+                return siblingFilePath;
+            }
+
+            /// <summary>
+            /// Ignores every error, because a leftover file must not change the result of a write.
+            /// </summary>
+            private static void DeleteFileIfPossible(string AbsoluteFilePath) {
+                try {
+                    if (File.Exists(AbsoluteFilePath)) {
+                        File.Delete(AbsoluteFilePath);
+                    }
+                }
+                catch { }
             }
 
             /// <summary>
